Resizing a rotated editor item can leave it smaller than its allowed minimum. The plain drag respects the minimum width and height, but snapping to a target, dragging free of a snap, and keeping the aspect ratio can each overwrite that result with a smaller one. We want the minimum to hold through all these steps in every rotation quadrant. A target that can only be reached by going below the minimum should be ignored and not reported as having set the size. With the ratio kept, both sides must respect their minimums and stay in proportion. Other resizes should behave as they do now.

The minimum size is enforced in only one place today. GetInitialSizeDimensions takes the larger of ItemMinimumWidth and the dragged width, and does the same for the height. The snap and ratio steps then receive those sizes by reference and are free to replace them, and neither looks at the minimum. So the guarantee lasts only until the next step writes a value.

The snap step has two ways to break it. When the edge is close to a target and the snap is allowed, the new size is the canvas size plus the snap distance divided by the negated multiplier, or a bounding-box scaling when MaintainAspectRatio is on. When the pixel change exceeds the threshold, the drag breaks free and the size becomes the canvas size plus the raw pixel change. Both are plain assignments, so a shrinking drag can land anywhere.

Take an unrotated item with a canvas width of 100, a minimum of 50, a rotated multiplier of 1 and no kept ratio. The user drags by -45, the incoming width is 55, and an allowed target has a Delta of 70. The threshold is 150, so the target counts as close and the drag does not break free. Today the width becomes 100 - 70 = 30 and snapsOffX is true. With the new rule, 30 is below 50, so the width stays at 55 and the flag stays false.

Breaking free is similar. With a multiplier of 2 the threshold is 75, so a pixel change of -80 near a target gives 100 - 80 = 20 today. That path should give 50. Here I clamp rather than ignore, because the size is following the pointer and the minimum is simply where it stops, which is how the first step already treats a drag.

For a snap I deliberately do not clamp. If I raised 30 to 50 and still set the flag, the result would claim that the edge is on the target when it is not. Leaving the incoming size alone lets the edge keep following the drag, and the flag tells the truth. The candidates are still returned in the SnapResult, as they are when a snap is not allowed, so anything that reads them still gets them.

The ratio step fails in a quieter way. It derives one side from the other and never checks the derived side. With a ratio of 0.5, a minimum of 50 by 40 and a width already clamped to 50, it produces a height of 25. Raising only the height to 40 would distort the item, so the width has to grow as well. The smallest pair that fits is 80 by 40.

That suggests computing the minimum as a pair. When the ratio is kept, the minimum width is the larger of ItemMinimumWidth and ItemMinimumHeight divided by the ratio, and the minimum height is that width times the ratio. Each ratio branch then raises its leading side to the pair's value before it derives the other. If the height leads at 20 with minimums of 50 by 20 and the same ratio, today's width is 40; the new result is 50 by 25.

The snap step needs the same pair when MaintainAspectRatio is on. Otherwise a snap could look reachable on one axis and be undone when the ratio is applied. Suppose an item and its box are both 120 wide, the ratio is 0.5, the minimum is 50 by 40, and the snap would bring the width to 70. That clears 50, but the matching height is 35. Against the paired minimum width of 80, the snap is refused at once. The ratio step asks for the pair regardless of the flag, since it keeps a ratio by definition whenever it runs with a positive one.

The obvious small fix is a Math.Max after each assignment. I decide against it because the snap arithmetic is written out four times, twice in quadrant 1 and twice in quadrant 2, and the refusal rule needs a branch and a flag in every copy. The copies differ only in which values they use: the candidate, the multiplier, the pixel change, the side and the box dimension. One shared routine taking those values is easier to get right, and each quadrant then only states which axis drives which side.

Another option is one final clamp after everything has run. It would hide the symptom, but the snap flag would already be wrong by then, and a clamp per side would break the proportions again. It would also depend on whoever calls these methods remembering to do it. The steps themselves should keep the promise.

While moving the arithmetic I have to preserve its oddities. In quadrant 1 the kept-ratio height scales the item's CanvasHeight, while the width scales the rect's own width, so the size to scale has to be passed in separately from the canvas size. Nearness is capped at 150 but breaking free is not: with a multiplier of 0.5 a target must be nearer than 150, yet the drag only breaks free at 300. A multiplier of zero still gives an infinite threshold and a snap distance of zero. Quadrant 2 keeps its swap, with horizontal candidates driving the height.

The program switches an item among the four quadrant classes as it rotates, constructing each from the rotation context. Those constructors and the public sizing signatures therefore stay as they are. The third and fourth quadrants should need nothing of their own, since they take these two steps from the first and second. The first sizing step keeps its result too: it reads the plain minimums, and any growth needed for the ratio is left to the later steps.

There is one rounding concern. Dividing by the ratio and multiplying back can leave the paired minimum height a hair away from the configured one. That is harmless for a size on a canvas, but tests should compare the ratio results with a small tolerance. An item that already sits below its minimum is probably rare; its snap is refused unless the target brings it up to the minimum, and the first step has raised the dragged size anyway.

Tests should pin the 100-wide item with the target at 30: width unchanged and snapsOffX false. The same item with a Delta of 40 must still snap to 60 with the flag true. I would cover the break-free clamp, and both ratio branches with minimums where each side in turn is the binding one. Each case should run in quadrants 1 and 2, checking that a horizontal candidate in quadrant 2 is held against the height minimum. A snap exactly at the minimum should be accepted, since only smaller sizes are refused.

@@ -3,9 +3,10 @@
  * dragged, with one state class for each rotation quadrant. GetInitialSizeDimensions turns the
  * thumb's drag into a canvas-point size by way of microns and clamps it to the item minimum.
  * GetSnapDimensions then asks the snap manager service for the nearest horizontal and vertical
- * targets and may overwrite the width or height so the dragged edge lands on a target.
- * GetMaintainRatioDimensions can then derive one side from the other through the item's canvas
- * aspect ratio. All of these steps read the editor item through the shared ItemRotationContext.
+ * targets and may overwrite the width or height so the dragged edge lands on a target, unless
+ * that would take the item below its minimum size. GetMaintainRatioDimensions can then derive one
+ * side from the other through the item's canvas aspect ratio, raising both when either would be
+ * too small. All of these steps read the editor item through the shared ItemRotationContext.
  * Quadrants 3 and 4 reuse the math of quadrants 1 and 2 and change only the drag rotation and
  * which target edges count.
  */
@@ -104,12 +105,32 @@
 
         /// <summary>
         /// Read only by the quadrant overrides of GetSnapDimensions. A false result keeps canX
-        /// false there, so a nearby target is still reported but never changes the width through
-        /// the snap branch.
+        /// false there, so a nearby target is still reported but ApplySnap never moves a side onto
+        /// it.
         /// </summary>
         protected virtual bool GetCanSetXSnap(NumberDistance2 closestHorizontal, ResizeEdge resizeEdge)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The smallest size the item may take. With keepRatio the two minimums are widened to a
+        /// pair that fits the canvas aspect ratio, e.g. 50 by 40 with ratio 0.5 gives 80 by 40.
+        /// </summary>
+        protected (double Width, double Height) GetMinimumSize(bool keepRatio)
+        {
+            var editorItemViewModel = ItemRotationContext.Item;
+            double minimumWidth = editorItemViewModel.ItemMinimumWidth;
+            double minimumHeight = editorItemViewModel.ItemMinimumHeight;
+            var aspectRatio = editorItemViewModel.CanvasAspectRatio;
+
+            if (keepRatio && aspectRatio > 0)
+            {
+                minimumWidth = Math.Max(minimumWidth, minimumHeight / aspectRatio);
+                minimumHeight = minimumWidth * aspectRatio;
+            }
+
+            return (minimumWidth, minimumHeight);
         }
 
         protected virtual bool GetCanSetYSnap(NumberDistance2 closestVertical, ResizeEdge resizeEdge)
@@ -141,9 +162,10 @@
             //convert back to Canvas
             var hDelta = Mvx.IoCProvider.Resolve<IApplicationService>().MicronsToCanvasPoints(wPm, editorItemViewModel.Item.PhysicalXPixelSize);
             var vDelta = Mvx.IoCProvider.Resolve<IApplicationService>().MicronsToCanvasPoints(hPm, editorItemViewModel.Item.PhysicalYPixelSize);
-            //Sanity check
-            var newWidth = Math.Max(editorItemViewModel.ItemMinimumWidth, editorItemViewModel.Item.CanvasWidth + hDelta);
-            var newHeight = Math.Max(editorItemViewModel.ItemMinimumHeight, editorItemViewModel.Item.CanvasHeight + vDelta);
+            //Sanity check; the later steps widen the minimum when the ratio is kept
+            var minimum = GetMinimumSize(false);
+            var newWidth = Math.Max(minimum.Width, editorItemViewModel.Item.CanvasWidth + hDelta);
+            var newHeight = Math.Max(minimum.Height, editorItemViewModel.Item.CanvasHeight + vDelta);
 
             // The last two values go into the tuple slots named newLeft and newTop as vDelta then
             // hDelta; callers depend on this order.
@@ -157,6 +179,63 @@
         public virtual SnapResult GetSnapDimensions(ref double newWidth, ref double newHeight, PortablePoint newThumbPostion, PortablePoint newThumbPostionBezel, TransformableRect itemTRect, PortablePoint rotatedDragDelta, PortableTransformablePoint dragDelta, double vDeltaPixel, double hDeltaPixel, ResizeEdge resizeEdge)
         {
             return new SnapResult();
+        }
+
+        /// <summary>
+        /// Applies one snap candidate to the side it drives. Snapped is true when the edge already
+        /// sits on a close target; SnapsOff is true only when newSize was set from the snap.
+        /// ratioSize and boxSize are used only when the aspect ratio is kept.
+        /// </summary>
+        protected (bool Snapped, bool SnapsOff) ApplySnap(NumberDistance2 candidate, bool canSnap, double multiplier, double pixelChange, double canvasSize, double ratioSize, double boxSize, double minimumSize, ref double newSize)
+        {
+            // The threshold shrinks as the rotated thumb axis grows; a multiplier of 0 makes it
+            // infinity, and Math.Min then caps the closeness test at 150.
+            var threshold = 150d / Math.Abs(multiplier);
+            var isClose = candidate != null && Math.Abs(candidate.AbsDelta) < Math.Min(threshold, 150d);
+
+            if (!isClose)
+            {
+                return (false, false);
+            }
+
+            var snapped = candidate.Delta == 0;
+
+            // A drag larger than the threshold breaks free of the snap and follows the raw pixel
+            // change down to the minimum.
+            if (Math.Abs(pixelChange) >= threshold)
+            {
+                newSize = Math.Max(minimumSize, canvasSize + pixelChange);
+                return (snapped, false);
+            }
+
+            if (!canSnap)
+            {
+                return (snapped, false);
+            }
+
+            double snapSize;
+
+            if (ItemRotationContext.Item.MaintainAspectRatio)
+            {
+                // With a kept ratio, the snap distance scales the bounding box, then maps back to
+                // the item side, e.g. box 200, change 20, item 150 gives 165.
+                var change = multiplier != 0 ? candidate.Delta / (-multiplier.RoundAwayFromZero()) : 0;
+                snapSize = ratioSize * (boxSize + change) / boxSize;
+            }
+            else
+            {
+                // For example, a Delta of 12 with a multiplier of -2 adds 12 / 2 = 6.
+                snapSize = canvasSize + (multiplier != 0 ? candidate.Delta / -multiplier : 0);
+            }
+
+            // A target that needs a size below the minimum is out of reach, so the drag size stays.
+            if (snapSize < minimumSize)
+            {
+                return (snapped, false);
+            }
+
+            newSize = snapSize;
+            return (snapped, true);
         }
 
         public virtual void GetMaintainRatioDimensions(ref double newWidth, ref double newHeight, bool isCornerThumb, PortablePoint rotatedDragDelta)
@@ -273,82 +352,14 @@
                     }
             }
 
-            // The threshold shrinks as the rotated thumb axis grows; if tr.X is 0 this becomes
-            // infinity, and Math.Min then caps it at 150.
-            var maxX = 150d / Math.Abs(tr.X);
-            var maxY = 150d / Math.Abs(tr.Y);
-            // For example, tr.X of 2 gives a maxX of 75, so a target with AbsDelta 60 counts as
-            // close and one at 80 does not. When tr.X is at most 1 in size, the cap of 150
-            // applies.
-            var closeX = delta.closestHorizontal != null && Math.Abs(delta.closestHorizontal.AbsDelta) < Math.Min(maxX, 150d);
-            var closeY = delta.closestVertical != null && Math.Abs(delta.closestVertical.AbsDelta) < Math.Min(maxY, 150d);
-            var snappedX = false;
-            var snappedY = false;
-            // snapsOffX and snapsOffY stay false unless a snap actually set the size below.
-            var snapsOffX = false;
-            var snapsOffY = false;
-            if (closeX)
-            {
-                // This is true only when the edge already sits exactly on the target.
-                snappedX = delta.closestHorizontal.Delta == 0;
-
-                // A drag larger than the threshold breaks free of the snap and follows the raw
-                // pixel change.
-                if (Math.Abs(hDeltaPixel) >= maxX)
-                {
-                    snapsOffX = false;
-                    newWidth = editorItemViewModel.Item.CanvasWidth + hDeltaPixel;
-                }
-                else if (canX)
-                {
-                    if (editorItemViewModel.MaintainAspectRatio)
-                    {
-                        // With a kept ratio, the snap distance scales the bounding box, then maps
-                        // back to the item width, e.g. box 200, w 20, item 150 gives 165.
-                        var w = tr.X != 0 ? delta.closestHorizontal.Delta / (-tr.X.RoundAwayFromZero()) : 0;
-                        newWidth = ir.Width * (br.Width + w) / br.Width;
-                    }
-                    else
-                    {
-                        // The snap delta is divided by the negated rotated multiplier, so the edge
-                        // lands on the target whatever the thumb direction.
-                        newWidth = editorItemViewModel.Item.CanvasWidth + (tr.X != 0 ? delta.closestHorizontal.Delta / -tr.X : 0);
-                    }
-
-                    // This marks that the width now comes from the snap rather than from the drag.
-                    snapsOffX = true;
-                }
-            }
-
-            // Mirrors the width logic, using height, vDeltaPixel and the vertical candidate.
-            if (closeY)
-            {
-                snappedY = delta.closestVertical.Delta == 0;
-
-                if (Math.Abs(vDeltaPixel) >= maxY)
-                {
-                    snapsOffY = false;
-                    newHeight = editorItemViewModel.Item.CanvasHeight + vDeltaPixel;
-                }
-                else if (canY)
-                {
-                    if (editorItemViewModel.MaintainAspectRatio)
-                    {
-                        var h = tr.Y != 0 ? delta.closestVertical.Delta / (-tr.Y.RoundAwayFromZero()) : 0;
-                        // Unlike the width branch, this scales the item's CanvasHeight rather than
-                        // ir.Height.
-                        newHeight = editorItemViewModel.Item.CanvasHeight * (br.Height + h) / br.Height;
-                    }
-                    else
-                    {
-                        // For example, a Delta of 12 with tr.Y of -2 adds 12 / 2 = 6 to
-                        // CanvasHeight.
-                        newHeight = editorItemViewModel.Item.CanvasHeight + (tr.Y != 0 ? delta.closestVertical.Delta / -tr.Y : 0);
-                    }
-
-                    snapsOffY = true;
-                }
-            }
+            var item = editorItemViewModel.Item;
+            var minimum = GetMinimumSize(editorItemViewModel.MaintainAspectRatio);
+
+            // The horizontal candidate drives the width.
+            var (snappedX, snapsOffX) = ApplySnap(delta.closestHorizontal, canX, tr.X, hDeltaPixel, item.CanvasWidth, ir.Width, br.Width, minimum.Width, ref newWidth);
+            // The vertical candidate drives the height. Unlike the width, a kept ratio scales the
+            // item's CanvasHeight rather than ir.Height.
+            var (snappedY, snapsOffY) = ApplySnap(delta.closestVertical, canY, tr.Y, vDeltaPixel, item.CanvasHeight, item.CanvasHeight, br.Height, minimum.Height, ref newHeight);
 
             // Both candidates are returned even when neither one changed the size, so callers can
             // read them.
@@ -367,16 +378,21 @@
             // division below from dividing by zero.
             if (aspectRatio > 0)
             {
+                // Raising the leading side to this minimum keeps the derived side large enough too.
+                var minimum = GetMinimumSize(true);
+
                 // With no horizontal drag, or a corner drag where height grew more, width follows
                 // height; otherwise height follows width.
                 if (Math.Round(rotatedDragDelta.X) == 0 || (isCornerThumb && change2 > change1))
                 {
                     // For example, ratio 0.5 and height 100 give a width of 200.
+                    newHeight = Math.Max(minimum.Height, newHeight);
                     newWidth = newHeight / aspectRatio;
                 }
                 else
                 {
                     // For example, width 200 and ratio 0.5 give a height of 100.
+                    newWidth = Math.Max(minimum.Width, newWidth);
                     newHeight = newWidth * aspectRatio;
                 }
             }
@@ -488,75 +504,14 @@
                     }
             }
 
-            // The thresholds use the same formulas as quadrant 1, but maxX limits a height change
-            // and maxY limits a width change.
-            var maxX = 150d / Math.Abs(tr.X);
-            var maxY = 150d / Math.Abs(tr.Y);
-            var closeX = delta.closestHorizontal != null && Math.Abs(delta.closestHorizontal.AbsDelta) < Math.Min(maxX, 150d);
-            var closeY = delta.closestVertical != null && Math.Abs(delta.closestVertical.AbsDelta) < Math.Min(maxY, 150d);
-            var snappedX = false;
-            var snappedY = false;
-            var snapsOffX = false;
-            var snapsOffY = false;
-            if (closeX)
-            {
-                snappedX = delta.closestHorizontal.Delta == 0;
-
-                // Tests the vertical pixel change against maxX, since X snapping drives height in
-                // this quadrant.
-                if (Math.Abs(vDeltaPixel) >= maxX)
-                {
-                    snapsOffX = false;
-                    newHeight = editorItemViewModel.Item.CanvasHeight + vDeltaPixel;
-                }
-                else if (canX)
-                {
-                    // Scales the item height by the bounding-box width ratio. For example, height
-                    // 80, box width 200 and w 50 give 80 * 250 / 200 = 100.
-                    if (editorItemViewModel.MaintainAspectRatio)
-                    {
-                        var w = tr.X != 0 ? delta.closestHorizontal.Delta / (-tr.X.RoundAwayFromZero()) : 0;
-                        newHeight = ir.Height * (br.Width + w) / br.Width;
-                    }
-                    else
-                    {
-                        // The horizontal snap delta, divided by the negated rotated X multiplier,
-                        // is added to the canvas height.
-                        newHeight = editorItemViewModel.Item.CanvasHeight + (tr.X != 0 ? delta.closestHorizontal.Delta / -tr.X : 0);
-                    }
-
-                    snapsOffX = true;
-                }
-            }
-
-            // Here the vertical candidate drives the width, and the break-free test compares
-            // hDeltaPixel against maxY.
-            if (closeY)
-            {
-                snappedY = delta.closestVertical.Delta == 0;
-
-                if (Math.Abs(hDeltaPixel) >= maxY)
-                {
-                    snapsOffY = false;
-                    newWidth = editorItemViewModel.Item.CanvasWidth + hDeltaPixel;
-                }
-                else if (canY)
-                {
-                    if (editorItemViewModel.MaintainAspectRatio)
-                    {
-                        var h = tr.Y != 0 ? delta.closestVertical.Delta / (-tr.Y.RoundAwayFromZero()) : 0;
-                        // Scales the item width by the bounding-box height ratio, the reverse of
-                        // the height branch above.
-                        newWidth = ir.Width * (br.Height + h) / br.Height;
-                    }
-                    else
-                    {
-                        newWidth = editorItemViewModel.Item.CanvasWidth + (tr.Y != 0 ? delta.closestVertical.Delta / -tr.Y : 0);
-                    }
-
-                    snapsOffY = true;
-                }
-            }
+            var item = editorItemViewModel.Item;
+            var minimum = GetMinimumSize(editorItemViewModel.MaintainAspectRatio);
+
+            // The horizontal candidate drives the height here, so it is paired with the vertical
+            // pixel change and, for a kept ratio, with the bounding-box width.
+            var (snappedX, snapsOffX) = ApplySnap(delta.closestHorizontal, canX, tr.X, vDeltaPixel, item.CanvasHeight, ir.Height, br.Width, minimum.Height, ref newHeight);
+            // The vertical candidate drives the width in the same crossed way.
+            var (snappedY, snapsOffY) = ApplySnap(delta.closestVertical, canY, tr.Y, hDeltaPixel, item.CanvasWidth, ir.Width, br.Height, minimum.Width, ref newWidth);
 
             // The flags keep their axis names: snapsOffX means the height was set from a
             // horizontal snap.
@@ -573,16 +528,21 @@
             // follows the width instead of the other way round.
             if (aspectRatio > 0)
             {
+                // Raising the leading side to this minimum keeps the derived side large enough too.
+                var minimum = GetMinimumSize(true);
+
                 // Rounds to 2 decimals, unlike quadrant 1, so tiny nonzero drags still count as
                 // movement.
                 if (Math.Round(rotatedDragDelta.Y, 2) == 0 || (isCornerThumb && change2 > change1))
                 {
                     // For example, width 300 and ratio 0.5 give a height of 150.
+                    newWidth = Math.Max(minimum.Width, newWidth);
                     newHeight = newWidth * aspectRatio;
                 }
                 else
                 {
                     // For example, height 150 and ratio 0.5 give a width of 300.
+                    newHeight = Math.Max(minimum.Height, newHeight);
                     newWidth = newHeight / aspectRatio;
                 }
             }
